Several of the shared enums describe the same choices under different types, but their numbering does not always agree. Casting a ping-pong loop type to a repeat mode silently gives clamp, casting the combined XY effect axis to an affect value gives Z, and the weight channel "none" becomes a colour channel that does not exist. Please provide a supported way to go between the overlapping loop and repeat, axis and colour channel enums that keeps the meaning of each choice and makes "no channel" explicit. Existing members, their numbers and their order must stay as they are, because saved data may depend on them.

These enums overlap in meaning without being one type. Loop and repeat behaviour is spelled out in LoopType, MegaCacheRepeatMode and MegaRepeatMode; axes appear in MegaAxis, MegaEffectAxis and MegaAffect; colour channels appear in MegaChannel and MegaWeightChannel. The only route from one to another today is a numeric cast, and a cast knows nothing about names. It compiles for any pair of enums and never fails at run time, so a wrong pairing goes unnoticed.

The clearest trap is LoopType. It has loop and then pingPong, so pingPong is 1. MegaRepeatMode is documented as having the same members and order as MegaCacheRepeatMode, which reads Loop, Clamp, PingPong, so 1 there is Clamp and ping-pong is 2. Writing (MegaRepeatMode)LoopType.pingPong therefore yields Clamp: an animation meant to bounce back and forth stops at its end. The loop value happens to survive because both types put it at zero, which makes the mistake easier to miss.

The axis enums have the same flaw. XY is 2 in MegaEffectAxis, while the comment on MegaAffect says single axes take 0–2 and pairs start at 3. Casting MegaEffectAxis.XY gives MegaAffect.Z, which is neither of the two axes that were asked for. Again X and Y come through correctly, so only the combined choice goes wrong.

Channels fail differently. MegaWeightChannel matches MegaChannel at 0–3 and adds None at 4. A cast of the four colours is right, but casting None produces a MegaChannel holding 4, which names no channel. Whatever code receives it then depends on how it treats an unknown value, and the intent of "no weighting" is lost at the point of the cast.

The tempting fix is to renumber the members so that the casts line up. I rule that out. Enum values in a project like this are probably serialised as integers in scenes and prefabs, and the comments in this file already treat stored numbers as something to protect. Moving pingPong to 2 or XY to 3 could quietly change the meaning of saved data. Merging the duplicate types is worse still, since it would break any code that names them.

So I leave every enum alone and put the mapping in a static class called MegaEnumConvert, written as extension methods that switch on member names. A call then reads loopType.ToRepeatMode() or axis.ToAffect(), and the result depends on what the member is called and not on where it sits. The class is partial so that each group of conversions can live next to the enums it concerns, where somebody adding a member has a good chance of seeing it.

Some of these pairs already agree numerically. MegaCacheRepeatMode and MegaRepeatMode share members and order, and their comment says the meaning survives a cast. I still give them conversions in both directions, because otherwise a reader has to remember which pairs are safe to cast and which are not. The same thinking covers MegaAxis to MegaAffect, where X, Y and Z all have a namesake. One rule for every pair is easier to follow than a list of exceptions.

Going from MegaChannel to MegaWeightChannel always succeeds, since every colour exists on the other side, so ToWeightChannel simply returns the answer. The way back is not total. I make it TryGetChannel, which returns true with the channel for the four colours and false for None. Returning Red for None without saying so would swap one silent error for another, and a bool result is hard to overlook.

Take the two examples through both routes. With LoopType.pingPong, the cast gives 1 and thus Clamp, while ToRepeatMode gives MegaRepeatMode.PingPong, which is 2. With MegaWeightChannel.None, the cast gives a MegaChannel of 4 with no name, while TryGetChannel returns false and leaves its out argument at Red, a defined value that the caller has been told not to use. MegaWeightChannel.Blue gives Blue by either route.

I also have to decide what happens to integers that match no member, which C# allows in any enum variable and which stale data can produce. The total conversions throw System.ArgumentOutOfRangeException with the parameter name, because there is no right answer to return and guessing would bring back the silent error I want to remove. TryGetChannel already has a way to say "no channel", so an undefined weight value falls into the same false result as None. I write the exception with its namespace, the way the file writes System.Serializable, so no further using directive is needed.

LoopType deserves some care because its name is not unique in the program. iTween compares against LoopType.none and iTweenEvent declares its field as iTween.LoopType, so that library has its own nested type with a none member. The top-level LoopType has no such member, and I do not add one. The extension method binds only to the top-level type, so the iTween code keeps resolving to its nested enum exactly as it does now. Converting the iTween type is outside this work.

I stop short of conversions that lose information. MegaAffect has pairs, XYZ and None, and most of those have no counterpart in MegaAxis or MegaEffectAxis, so a reverse method there would need a policy that nothing here suggests. Likewise MegaRepeatMode has Clamp and LoopType does not, so I offer no way back to LoopType. If a caller turns out to need one of these, the choice of fallback should come from that caller.

The comments need a little attention too. The header says the file consists of enums, so it should mention that conversions now sit among them and why. The notes on MegaRepeatMode and MegaWeightChannel stay true, but both describe how the types line up, and that is where a reader decides whether to cast. One extra sentence in each points to the named conversion. The two misleading pairs get a comment on the method itself that states the clashing number, so nobody later simplifies the switch into a cast.

A test should pin the cases where a cast goes wrong: pingPong to PingPong, MegaEffectAxis.XY to MegaAffect.XY, and None giving false. Beyond those, a loop over all members of each source enum, checking that the result has the same name ignoring case, covers the total conversions and catches a member that somebody adds without extending the switch. An undefined value such as (LoopType)7 should throw, and (MegaWeightChannel)9 should return false. Code that still casts keeps its present results until it moves over, so whether any such casts exist elsewhere is still to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shared enums for modifiers, caching, hoses, shapes, morphs, jobs and painting. Each one lists
- * named choices, numbered from zero unless given explicit values.
+ * named choices, numbered from zero unless given explicit values. Some enums overlap without
+ * sharing numbers, so MegaEnumConvert maps them onto each other by name; its parts sit beside the
+ * enums they convert.
  */
 using System.IO;
 
@@ -9,6 +11,26 @@
 	loop,
 	pingPong
 }
+
+/// <summary>
+/// Conversions between enums that overlap. Each maps by member name, never by number.
+/// </summary>
+public static partial class MegaEnumConvert
+{
+	/// <summary>
+	/// pingPong is 1 here while MegaRepeatMode has Clamp at 1, so a cast would pick the wrong mode.
+	/// </summary>
+	public static MegaRepeatMode ToRepeatMode(this LoopType loopType)
+	{
+		switch ( loopType )
+		{
+			case LoopType.loop: return MegaRepeatMode.Loop;
+			case LoopType.pingPong: return MegaRepeatMode.PingPong;
+			default: throw new System.ArgumentOutOfRangeException("loopType");
+		}
+	}
+}
+
 /// <summary>
 /// Values are set explicitly, so reordering these members keeps their stored numbers.
 /// </summary>
@@ -33,11 +55,64 @@
 	XY
 }
 
+public static partial class MegaEnumConvert
+{
+	/// <summary>
+	/// XY is 2 here while MegaAffect has Z at 2, so a cast would pick the wrong axis.
+	/// </summary>
+	public static MegaAffect ToAffect(this MegaEffectAxis axis)
+	{
+		switch ( axis )
+		{
+			case MegaEffectAxis.X: return MegaAffect.X;
+			case MegaEffectAxis.Y: return MegaAffect.Y;
+			case MegaEffectAxis.XY: return MegaAffect.XY;
+			default: throw new System.ArgumentOutOfRangeException("axis");
+		}
+	}
+
+	public static MegaAffect ToAffect(this MegaAxis axis)
+	{
+		switch ( axis )
+		{
+			case MegaAxis.X: return MegaAffect.X;
+			case MegaAxis.Y: return MegaAffect.Y;
+			case MegaAxis.Z: return MegaAffect.Z;
+			default: throw new System.ArgumentOutOfRangeException("axis");
+		}
+	}
+}
+
 [System.Serializable]
 public enum MegaCacheData { Mesh, File, Image }
 
 [System.Serializable]
 public enum MegaCacheRepeatMode { Loop, Clamp, PingPong }
+
+public static partial class MegaEnumConvert
+{
+	public static MegaRepeatMode ToRepeatMode(this MegaCacheRepeatMode mode)
+	{
+		switch ( mode )
+		{
+			case MegaCacheRepeatMode.Loop: return MegaRepeatMode.Loop;
+			case MegaCacheRepeatMode.Clamp: return MegaRepeatMode.Clamp;
+			case MegaCacheRepeatMode.PingPong: return MegaRepeatMode.PingPong;
+			default: throw new System.ArgumentOutOfRangeException("mode");
+		}
+	}
+
+	public static MegaCacheRepeatMode ToCacheRepeatMode(this MegaRepeatMode mode)
+	{
+		switch ( mode )
+		{
+			case MegaRepeatMode.Loop: return MegaCacheRepeatMode.Loop;
+			case MegaRepeatMode.Clamp: return MegaCacheRepeatMode.Clamp;
+			case MegaRepeatMode.PingPong: return MegaCacheRepeatMode.PingPong;
+			default: throw new System.ArgumentOutOfRangeException("mode");
+		}
+	}
+}
 
 /// <summary>
 /// Single axes are 0–2, pairs 3–5 and XYZ is 6, while None is last at 7, so the zero default is X.
@@ -64,6 +139,7 @@
 /// <summary>
 /// Same members and order as MegaCacheRepeatMode, yet a separate type: casting between the two
 /// needs an explicit cast, and the meaning stays the same.
+/// MegaEnumConvert converts both ways by name, and from LoopType, where a cast goes wrong.
 /// </summary>
 public enum MegaRepeatMode
 {
@@ -132,6 +208,7 @@
 
 /// <summary>
 /// Matches MegaChannel at 0–3 and adds None at 4.
+/// None has no MegaChannel, so use MegaEnumConvert.TryGetChannel rather than a cast.
 /// </summary>
 public enum MegaWeightChannel
 {
@@ -140,6 +217,38 @@
 	Blue,
 	Alpha,
 	None
+}
+
+public static partial class MegaEnumConvert
+{
+	public static MegaWeightChannel ToWeightChannel(this MegaChannel channel)
+	{
+		switch ( channel )
+		{
+			case MegaChannel.Red: return MegaWeightChannel.Red;
+			case MegaChannel.Green: return MegaWeightChannel.Green;
+			case MegaChannel.Blue: return MegaWeightChannel.Blue;
+			case MegaChannel.Alpha: return MegaWeightChannel.Alpha;
+			default: throw new System.ArgumentOutOfRangeException("channel");
+		}
+	}
+
+	/// <summary>
+	/// Returns false for None and for undefined values; channel is then Red and should be ignored.
+	/// </summary>
+	public static bool TryGetChannel(this MegaWeightChannel weight, out MegaChannel channel)
+	{
+		channel = MegaChannel.Red;
+
+		switch ( weight )
+		{
+			case MegaWeightChannel.Red: return true;
+			case MegaWeightChannel.Green: channel = MegaChannel.Green; return true;
+			case MegaWeightChannel.Blue: channel = MegaChannel.Blue; return true;
+			case MegaWeightChannel.Alpha: channel = MegaChannel.Alpha; return true;
+			default: return false;
+		}
+	}
 }
 
 public enum MegaMorphAnimType
